The mail header configuration lets callers set its colors and the bottom line style as free-form strings, and nothing checks them. A typo such as a five-digit hex value, an unknown color name or a misspelled line style is passed straight into the header markup and renders wrongly, with no indication why. The field comments also claim every color must be #RRGGBB, although the built-in presets use names like "white" and "navy". Callers building custom configurations need a way to check them up front, and the comments need to state what is really accepted.

This class is a plain bag of public fields plus two static presets, Visible and Printable. It has no behaviour at all. The header generator copies several of the strings directly into template values: bg_color from BackgroundColor, field_name_color, field_value_color, body_color, line_color, line_style and link_color. Whatever string a caller puts into one of those fields ends up in the rendered HTML unchanged.

Callers do build their own instances. The header tests construct one with an object initializer and set LineStyle to "dotted", leaving every color unset. Nothing stops someone from writing LineStyle = "dotet" or FieldNameColor = "#4971A". The header then renders with a broken style, and because browsers silently drop invalid CSS values, nobody notices until the output looks wrong.

The documentation on the fields makes this worse. Most color fields say "RGB ... color => #RRGGBB", yet both presets use named colors: BackgroundColor = "white", SubjectColor = "black", LinkColor = "navy". A reader trusting the comments would think the presets are wrong. LinkColor and LineStyle say nothing about the accepted format.

What I want is an explicit, opt-in check that lives next to the fields it checks, plus comments that describe the formats the check accepts. It belongs in this class because this class owns the meaning of these fields. The header generator only consumes them.

I considered validating inside the generator and throwing there, but I reject it. Generate is called with Printable and with hand-built instances in tests, and PrepareValuesForHeader is called with Visible through the formatter. Making it throw would change what every one of those callers gets today for any odd value. Another option is to validate in property setters, but that means turning public fields into properties. Object initializers would still compile, but field-to-property is a binary-breaking change for anything compiled against the class. It would also force an order on initializer assignments and make half-built instances throw. So the check is a separate method, Validate, which returns a list of human-readable problems and throws nothing. An empty list means the configuration is fine. Two public static helpers, IsValidColor and IsValidLineStyle, let a settings screen check one value as the user types it.

The accepted color forms are a hash followed by exactly three or exactly six hex digits, or one of the sixteen basic HTML color names. That name set covers everything the presets use: white, black and navy. I don't want the full extended CSS name table. The basic set is small, has been stable for decades, and a caller needing anything else can write the hex form. Name matching is case-insensitive, so "White" passes. Hex digits are checked with Uri.IsHexDigit from System, which accepts both cases. Whitespace is not trimmed, so " navy" is reported. It would probably end up in the markup with the space, and pointing that out is more useful than quietly accepting it.

For the line style I accept the CSS border-style keywords: none, hidden, dotted, dashed, solid, double, groove, ridge, inset and outset. The presets use "solid" and the test uses "dotted", so both stay valid. These are compared case-insensitively as well.

Null and empty need care. A freshly constructed MailHTMLConfiguration leaves every string null, and the test instance keeps it that way for all colors. The generator adds those nulls to its value map as they are, which probably yields empty attribute values rather than a failure. Reporting every unset field as an error would make Validate useless for exactly the instances people build by hand. So null or empty counts as "not set" and is accepted. The helpers document this, and the checks only reject values that are present and malformed.

Validate checks all nine color fields: BackgroundColor, BodyColor, SubjectColor, FromColor, FieldNameColor, FieldValueColor, AttachmentTextColor, LinkColor and LineColor. It then checks LineStyle. Some of those colors may not be consumed by every header template today, but they are documented as colors, and a wrong value in them is still a wrong value. Each problem message names the field and quotes the offending value, for example "FieldNameColor has invalid color value '#4971A'". The caller can show the list directly. The per-field work goes through a small private helper, _CheckColor, named with the leading underscore the header code already uses for its internal statics.

Two examples. For MailHTMLConfiguration.Visible, today nothing inspects the values. After the change, Validate returns an empty list: "white" and "black" are basic names, "#4971A6" and "#557EB4" are six hex digits after the hash, "navy" is a basic name, and "solid" is a border style. Printable gives the same result: "#FFFFFF" and "#A0A0A0" are valid hex. For an instance with FieldNameColor = "#4971A" and LineStyle = "dashes", the generator today emits both strings untouched. Validate reports two problems. The hex value has length six including the hash, which is neither four nor seven, and "dashes" is not in the style list. A test instance with only LineStyle = "dotted" and everything else unset validates cleanly.

Nothing existing changes behaviour. The fields keep their names, types and public mutability. The presets keep their values. The constructor still leaves everything unset, and the generator is untouched, so every existing call to Generate and PrepareValuesForHeader gets the same output as before. The two lookup tables are private static readonly arrays, so they add no public surface beyond the three new methods.

The using region at the top is currently empty. The new code needs System for Uri, StringComparison and string.Format, and System.Collections.Generic for List and IList. Both imports go into that region. The comments on all color fields are rewritten to say "#RGB, #RRGGBB or a basic color name". This corrects the current claim that only #RRGGBB is valid. The LineStyle comment now lists the accepted keywords.

Tests should pin down the following. Both presets validate to an empty list. A default-constructed instance validates to an empty list. Three-digit and six-digit hex pass, while five-digit hex and non-hex characters such as "#GGGGGG" fail. Name matching ignores case, and a value with surrounding spaces is rejected. An unknown line style produces exactly one problem naming LineStyle. One more case is worth covering: a bare "#" has length one and must fail rather than index past the end. The length check runs before the digit loop, so it does.

@@ -1,5 +1,7 @@
 #region Using directives
 
+using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -51,51 +53,51 @@
 
 
         /// <summary>
-        /// RGB background color => #RRGGBB
+        /// Background color: #RGB, #RRGGBB or a basic color name
         /// </summary>
         public string BackgroundColor;
         /// <summary>
-        /// RGB body color => #RRGGBB
+        /// Body color: #RGB, #RRGGBB or a basic color name
         /// </summary>
         public string BodyColor;
 
         /// <summary>
-        /// RGB subject color => #RRGGBB
+        /// Subject color: #RGB, #RRGGBB or a basic color name
         /// </summary>
         public string SubjectColor;
 
         /// <summary>
-        /// RGB from color => #RRGGBB
+        /// From color: #RGB, #RRGGBB or a basic color name
         /// </summary>
         public string FromColor;
 
         /// <summary>
-        /// RGB field name color => #RRGGBB
+        /// Field name color: #RGB, #RRGGBB or a basic color name
         /// </summary>
         public string FieldNameColor;
 
         /// <summary>
-        /// RGB field value color => #RRGGBB
+        /// Field value color: #RGB, #RRGGBB or a basic color name
         /// </summary>
         public string FieldValueColor;
 
         /// <summary>
-        /// RGB attachment color => #RRGGBB
+        /// Attachment color: #RGB, #RRGGBB or a basic color name
         /// </summary>
         public string AttachmentTextColor;
 
         /// <summary>
-        /// Link color
+        /// Link color: #RGB, #RRGGBB or a basic color name
         /// </summary>
         public string LinkColor;
 
         /// <summary>
-        /// RGB line color => #RRGGBB
+        /// Line color: #RGB, #RRGGBB or a basic color name
         /// </summary>
         public string LineColor;
 
         /// <summary>
-        /// Line style
+        /// Line style: none, hidden, dotted, dashed, solid, double, groove, ridge, inset or outset
         /// </summary>
         public string LineStyle;
 
@@ -152,5 +154,104 @@
             LinkColor = "black",
             PrintableConf = true
         };
+
+
+        #region Validation
+
+        /// <summary>
+        /// Color names accepted besides hexadecimal notation (the sixteen basic HTML colors)
+        /// </summary>
+        private static readonly string[] NamedColors =
+        {
+            "black", "silver", "gray", "white", "maroon", "red", "purple", "fuchsia",
+            "green", "lime", "olive", "yellow", "navy", "blue", "teal", "aqua"
+        };
+
+        /// <summary>
+        /// Line styles accepted for the bottom line
+        /// </summary>
+        private static readonly string[] LineStyles =
+        {
+            "none", "hidden", "dotted", "dashed", "solid", "double", "groove", "ridge", "inset", "outset"
+        };
+
+        /// <summary>
+        /// Checks whether given value is an acceptable color: #RGB, #RRGGBB or a basic color name.
+        /// Empty value means the color is not set and is accepted.
+        /// </summary>
+        public static bool IsValidColor(string color)
+        {
+            if (string.IsNullOrEmpty(color))
+                return true;
+
+            if (color[0] == '#')
+            {
+                if (color.Length != 4 && color.Length != 7)
+                    return false;
+
+                for (int i = 1; i < color.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(color[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            foreach (string name in NamedColors)
+            {
+                if (string.Equals(name, color, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether given value is an acceptable line style.
+        /// Empty value means the style is not set and is accepted.
+        /// </summary>
+        public static bool IsValidLineStyle(string style)
+        {
+            if (string.IsNullOrEmpty(style))
+                return true;
+
+            foreach (string name in LineStyles)
+            {
+                if (string.Equals(name, style, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks colors and line style of this configuration.
+        /// Returns list of found problems, empty when configuration is valid.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            _CheckColor(problems, "BackgroundColor", BackgroundColor);
+            _CheckColor(problems, "BodyColor", BodyColor);
+            _CheckColor(problems, "SubjectColor", SubjectColor);
+            _CheckColor(problems, "FromColor", FromColor);
+            _CheckColor(problems, "FieldNameColor", FieldNameColor);
+            _CheckColor(problems, "FieldValueColor", FieldValueColor);
+            _CheckColor(problems, "AttachmentTextColor", AttachmentTextColor);
+            _CheckColor(problems, "LinkColor", LinkColor);
+            _CheckColor(problems, "LineColor", LineColor);
+
+            if (!IsValidLineStyle(LineStyle))
+                problems.Add(string.Format("LineStyle has invalid value '{0}'", LineStyle));
+
+            return problems;
+        }
+
+        private static void _CheckColor(List<string> problems, string field, string value)
+        {
+            if (!IsValidColor(value))
+                problems.Add(string.Format("{0} has invalid color value '{1}'", field, value));
+        }
+
+        #endregion
     }
 }
